Layers built on the state-machine HTTP server have no way to give a state a time limit. They can move between states and react to a change, but a layer that must not stay in a waiting state such as PortWait forever has to run its own timer and guard against it firing after the state has been left. Let a derived layer say what should happen if the server is still in the current state after a given delay. The action must run inside event processing, never for a state already left, and a failure in it should surface as a server error event.

The class gives its derived layers a small vocabulary: register a handler, post an event, set a state, and override OnStateChanged to react. All of that is driven by something happening. Nothing in it covers the case where nothing happens. If a layer enters a state that is supposed to end by itself, and the event that would end it never arrives, the machine simply stays there.

That gap matters for this server in particular. The network layer on top of it enters states such as Starting, PortWait and Failed, and at least PortWait reads like a state that should not last indefinitely. A layer that wants a limit today probably has to own a timer, post an event of its own from it, and remember which state the timer was meant for. Every layer that does this has to solve the same race, so the natural home for the solution is the layer that owns the machine.

The race is the heart of the matter. A timer callback arrives on a pool thread at any moment. Suppose a limit of five seconds is armed in PortWait, and at almost exactly five seconds a handler moves the server to Running. Stopping the timer at that point does not help if its callback has already started. If the callback acted directly, it would treat a running server as one still waiting for its port.

So the timer callback should decide nothing. I let it post one object through QueueEvent, exactly as any other caller posts an event, and I put the decision in a handler registered in the constructor beside the one for DisposeEvent. By the time that handler runs, any handler ahead of it has finished, and the question whether the state is still the same has a stable answer.

An obvious alternative is a delayed variant of QueueEvent that posts an arbitrary event of the caller's choosing. I reject it because the check and the effect would then be separated: the delayed event would sit in the queue behind others, and one of those could change the state before the caller's handler sees it. Taking an action and running it in the same handler that checks the state closes that window. It also spares each layer from inventing an event type whose only meaning is that time is up.

To know which state the limit belongs to, I compare by reference with the state instance that was current when the limit was armed. Comparing types would be wrong: a server that leaves PortWait, goes through another state and enters PortWait again is in a new period of waiting, and the old limit must not cut it short. The network layer creates a new object on each SetState, so the reference identifies one stay in a state, not a kind of state.

The place to drop a limit is OnAfterStateChange in the machine, just before the change is forwarded to OnStateChanged. The order is deliberate. A layer will often arm the limit for the new state in its OnStateChanged override, and if the old one were dropped afterwards, the fresh one would go with it. I also drop only when the owner differs from the new state, so a limit armed for the new state before the notification arrives survives it.

Take a concrete run. A layer arms five seconds on entering PortWait and passes an action that calls SetState with a new Starting. With the present class there is nothing to arm, and a quiet server remains in PortWait. With the new member, the timer posts its event after five seconds, the handler finds that the pending timeout is that object and that State is still its owner, clears the field, and runs the action, so the server moves to Starting.

Now let the state change to Running after three seconds. The pending timeout's owner is the PortWait instance and the new state is not, so its timer is disposed and the field becomes null. Normally no event follows at all. If the callback had already begun, its event still reaches the handler, which compares it with a null field and returns. Rearming within one state works the same way: the earlier object no longer matches the field, so only the newest limit counts.

Before running the action, the handler clears the field. That lets an action arm another limit without it being confused with the one that has just expired, which is how a layer would build a periodic retry while staying in the same state. Were the order reversed, the cleanup after the action would dispose the limit the action had just set.

An exception in the action needs care, since there is no caller waiting on the timer thread to receive it. I catch it in the handler and hand it to QueueErrorEvent, whose own comment says it logs a warning and posts the error so that the switch to Failed happens inside event processing. The network layer sets Failed from the error it receives, so a failed action ends up where other server errors go. The catch covers only the action; other handlers are not affected.

Arming belongs inside event processing, so the new member begins with ValidateEventProcessing(true), the check this class already has for that expectation. The state it captures is then the one the running handler works with, and an expiry with a zero delay should only be queued until that handler is done. This relies on the machine processing one event at a time and accepting posts from other threads, which is probably so given how callers post to it, but worth confirming. A negative delay is rejected, because a timer would read minus one millisecond as never, and a null action is rejected at the call instead of failing later.

Disposal needs no special path. ProcessDispose moves to Final through SetState, which is a state change like any other, so a pending limit goes with the state it belonged to, and I say so in that method's comment. The posted object also gets a readable text with its delay and owner, because event tracing prints events and a bare type name would not tell which state had run out of time. Layers that never arm a limit see a null check per state change and nothing else, and the arguments passed to OnStateChanged stay as they are.

Tests should use a small derived server with short delays. They should pin that the action runs once, with IsProcessing true, when the state is kept; that it does not run when the state is left first or the server is disposed; that a second call replaces the first; and that a new instance of the same state type is not cut short by the old limit. A throwing action should yield one ErrorEvent. The late callback is best tested by holding a handler open past the delay and changing the state in it before returning.

@@ -3,11 +3,13 @@
  * event type with AddHandler. Callers post events with QueueEvent, and handlers move the server
  * between states with SetState. Each state change is logged when the flags allow it and then
  * forwarded to OnStateChanged, which the derived layers override to start or stop the listener and
- * release waiters. Every layer shares the single machine instance.
+ * release waiters. A layer can limit the time spent in the current state with SetStateTimeout; the
+ * limit is dropped when the state is left. Every layer shares the single machine instance.
  */
 using Common;
 using System;
 using System.Diagnostics;
+using Timer = System.Threading.Timer;
 
 namespace Communication.Server.HTTP.Implementation.Server
 {
@@ -55,7 +57,8 @@
 
             /// <summary>
             /// Logs the transition when state or event tracing is on, then lets the server layers
-            /// react through OnStateChanged.
+            /// react through OnStateChanged. The timeout of the state just left is dropped before
+            /// that, so a layer can arm one for the new state in OnStateChanged.
             /// </summary>
             protected override void OnAfterStateChange(StateBase sold, StateBase snew)
             {
@@ -64,15 +67,49 @@
                 {
                     Log.Debug("[{0,-30}] state [{1,-40}] ====> [{2}]", _parent, sold, snew);
                 }
+                _parent.LeaveStateTimeout(snew);
                 _parent.OnStateChanged(sold, snew);
                 return;
             }
         }
         #endregion
 
+        #region State timeout.
+
+        /// <summary>
+        /// Time limit of one state instance. The timer thread only posts this object as an event;
+        /// ProcessStateTimeout decides inside event processing whether it still applies.
+        /// </summary>
+        private class StateTimeoutEvent
+        {
+            public readonly StateBase Owner;
+            public readonly Action Expired;
+            public readonly Timer Timer;
+            private readonly TimeSpan _delay;
+
+            public StateTimeoutEvent(HttpServer01State parent, TimeSpan delay, Action expired)
+            {
+                Owner = parent.State;
+                Expired = expired;
+                _delay = delay;
+                // a period of -1 ms keeps the timer from repeating.
+                Timer = new Timer(x => parent.QueueEvent(this), null, delay, TimeSpan.FromMilliseconds(-1));
+                return;
+            }
+
+            public override string ToString()
+            {
+                return "timeout after " + _delay + " in " + Owner;
+            }
+        }
+        #endregion
+
         #region Object.
 
         private readonly Machine _machine;
+
+        // pending time limit of a state, null when none is armed.
+        private StateTimeoutEvent _timeout;
 
         #endregion
 
@@ -102,6 +139,30 @@
             return;
         }
 
+        /// <summary>
+        /// Runs the action if the server is still in the current state after the delay. The action
+        /// runs inside event processing, so it may call SetState. Leaving the state drops the
+        /// timeout, and a second call in the same state replaces it. Must be called inside event
+        /// processing, from a handler or from OnStateChanged.
+        /// </summary>
+        protected void SetStateTimeout(TimeSpan delay, Action action)
+        {
+            ValidateEventProcessing(true);
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            StateTimeoutEvent timeout = new StateTimeoutEvent(this, delay, action);
+            DropStateTimeout();
+            _timeout = timeout;
+            return;
+        }
+
         protected override StateBase State { get { return _machine.State; } }
         protected bool IsProcessing { get { return _machine.IsProcessing; } }
 
@@ -110,24 +171,70 @@
         #region Internals.
 
         /// <summary>
-        /// The dispose handler is registered here, so every derived server handles DisposeEvent.
+        /// The dispose and state timeout handlers are registered here, so every derived server
+        /// handles both events.
         /// </summary>
         public HttpServer01State()
         {
             _machine = new Machine(this);
             AddHandler<DisposeEvent>(ProcessDispose);
+            AddHandler<StateTimeoutEvent>(ProcessStateTimeout);
             return;
         }
 
         /// <summary>
         /// Moves to Final only once; a second dispose leaves the state unchanged and does not raise
-        /// another state change.
+        /// another state change. Entering Final drops a pending state timeout like any other state
+        /// change does.
         /// </summary>
         private void ProcessDispose(DisposeEvent e)
         {
             if (!(State is Final))
             {
                 SetState(new Final());
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Ignores a timeout that was dropped or replaced after its timer had already posted it. A
+        /// failing action becomes an ErrorEvent, because no caller waits for it.
+        /// </summary>
+        private void ProcessStateTimeout(StateTimeoutEvent e)
+        {
+            if (!ReferenceEquals(_timeout, e) || !ReferenceEquals(State, e.Owner))
+            {
+                return;
+            }
+
+            // cleared first, so that the action can arm the next timeout.
+            DropStateTimeout();
+            try
+            {
+                e.Expired();
+            }
+            catch (Exception ex)
+            {
+                QueueErrorEvent(ex);
+            }
+            return;
+        }
+
+        private void LeaveStateTimeout(StateBase snew)
+        {
+            if (_timeout != null && !ReferenceEquals(_timeout.Owner, snew))
+            {
+                DropStateTimeout();
+            }
+            return;
+        }
+
+        private void DropStateTimeout()
+        {
+            if (_timeout != null)
+            {
+                _timeout.Timer.Dispose();
+                _timeout = null;
             }
             return;
         }
